While upgrade cost listeners are being notified, a callback may itself change game or UI state, and the rest of the round does not cope. If one removes the cost or destroys a core entity still waiting its turn, the round throws. If one points another listener at a different entity, that listener still receives the old entity's cost. Each listener should hear only about the entity it targets when its turn comes, with that entity's cost or absence of cost at that moment. Entities that no longer have an id by then should be passed over quietly.

The notifying system takes a batch of core entities, looks up the listeners for each entity's id, copies them into a buffer and calls them one after another. The copy and the repeated hasUpgradeCostStateListener test show that callbacks are expected to alter things while the loop runs. That protection is only partial, though. It covers a listener component that has disappeared, but not one that now means something else, and it does not cover changes to the core entity at all.

The first hole is the cost itself. The code tests entity.hasUpgradeCost once, before the listener loop, and then reads entity.upgradeCost.cost anew for every listener. Suppose entity 7 has a cost I'll write as 50, with listeners A and B called in that order. A receives 50 and its callback removes the cost, perhaps because it triggers the upgrade. For B the code still sits in the first branch and reads entity.upgradeCost, and an Entitas component accessor throws when the component is absent. B hears nothing, and the entities after 7 in the batch are not handled in that round.

The second hole is the target. Say A's callback points B at entity 9, whose cost is 80. B still has a listener component, so the present test lets it through and it receives 50 from entity 7. According to the description at the top, a newly registered listener is given an existing cost straight away, so B has most likely just been told 80. The stale 50 arrives last and stays on display until something about entity 9 changes. Entitas also pools its entities, so a listener entity destroyed and reused during the loop could pass the same test while belonging to an unrelated target.

The third hole is the id. Filter checks hasId, but a reactive system filters the whole batch before handing it to Execute. If a callback for entity 7 destroys entity 9, and 9 is later in the same batch, the loop reaches 9 and reads entity.id.value on an entity without an id. That throws as well. So Execute has to ask the question again when each entity's turn comes, and skip the entity if the answer is no, which is what Filter already does with such entities.

All three come from one cause: a fact is established at one moment and relied on after foreign code has run. The remedy is to establish each fact immediately before the call that depends on it. The decision between UpgradeCostChanged and UpgradeCostRemoved therefore moves inside the listener loop. Once it is there, the two branches no longer need their own copies of the clearing, the lookup and the loop, and a single loop serves both.

For the target test I could compare targetEntityId with the entity's id. I prefer to resolve the target through coreContext.GetEntityWithId and compare the result with the entity being handled. It answers the real question, whether this listener's target is this very entity, and it needs no separate handling when a callback strips the id or destroys the entity halfway through its listeners. It also separates a destroyed entity from a new one created under the same id. The system has to keep the core context it currently only passes to its base constructor, but the constructor signature stays the same, so the place that adds UpgradeCostStateListenerSystems with both contexts is unaffected.

Another possibility is to read the cost once before the loop and give every listener that value. That would avoid the first exception, but B would then be told 50 for an entity that has no cost any more. The present code already reads the cost per listener, so a replacement made by one callback reaches the next listener as the newer value. Reporting the current state extends that behaviour to removal and keeps the existing treatment of replacement.

Stopping the loop when the cost vanishes would also be defensible, since the collector picks up the removal and a later round reports it. It would leave B without news in this round, however, and add a special case. With the current state reported, B gets UpgradeCostRemoved at once and probably again in the next round. The same repetition already happens when a cost is replaced mid-loop, and a state listener should tolerate hearing the same state twice.

One consequence runs the other way. If the round starts with no cost and A's callback puts one on the entity, B is now told UpgradeCostChanged with that cost, where today it would be told UpgradeCostRemoved. That follows from the same rule and is more truthful. A cost removed and added again before the round begins is still reported only as a change. When no callback interferes, each listener gets the same call with the same cost as before; the only extra work is a second hasId check per entity, and one id lookup and one hasUpgradeCost test per listener.

Tests should use callbacks that act on the contexts. With A removing the cost, B must receive UpgradeCostRemoved and nothing may throw. With A retargeting B from 7 to 9, B must not receive 50 from entity 7. Because the order of listeners out of the index is not something to rely on, the first one called should act on the other.

Two more cases complete the set: a callback that destroys another entity of the same batch, after which the round must finish and the remaining entities must still be reported, and a cost added during a removal round, which the second listener must see as a change. A plain case with two passive listeners should pin the ordinary behaviour, one call each with the entity's cost. The comments on filtering and on the branch need to match the new timing, because they are where a reader learns which checks survive a callback.

@@ -1,7 +1,9 @@
 /*
  * Forwards the UpgradeCost of each core entity to the UI listeners keyed by that entity's id. The
  * Notify system reacts to the component being added or removed, fetches the matching listeners
- * through the id index and calls UpgradeCostChanged with the cost or UpgradeCostRemoved. The Call
+ * through the id index and calls UpgradeCostChanged with the cost or UpgradeCostRemoved. Callbacks
+ * may change entities and listeners while this runs, so each listener is told only about the entity
+ * it targets when its turn comes, and about the state that entity has at that moment. The Call
  * system attaches to the listener group's OnEntityAdded event, so a listener registered after a
  * cost exists receives it without waiting for another change; TearDown detaches it again.
  */
@@ -17,6 +19,10 @@
       }
 
       public class NotifyUpgradeCostStateListenerOnChangeSystem : ReactiveSystem<CoreEntity> {
+            /// <summary>
+            /// Resolves a listener's target again right before the listener is called.
+            /// </summary>
+            private readonly CoreContext coreContext;
             private readonly UIContext uiContext;
             /// <summary>
             /// This buffer is reused across entities and emptied before every AddRange, so each
@@ -26,6 +32,7 @@
 
             public NotifyUpgradeCostStateListenerOnChangeSystem(CoreContext targetContext, UIContext uiContext2)
                   : base(targetContext) {
+                  this.coreContext = targetContext;
                   this.uiContext = uiContext2;
             }
 
@@ -35,38 +42,46 @@
 
             protected override bool Filter(CoreEntity entity) {
                   // Without an Id there is no key for the listener lookup, so such entities are
-                  // skipped.
+                  // skipped. Execute checks this again, because the whole batch is filtered before
+                  // the first callback runs.
                   return entity.hasId;
             }
 
             protected override void Execute(List<CoreEntity> entities) {
                   foreach (var entity in entities) {
-                        // The branch reflects the component's presence when this runs. If the cost
-                        // was removed and added again before execution, listeners receive
-                        // UpgradeCostChanged with the newer cost and never see the removal.
-                        if (entity.hasUpgradeCost) {
-                              listeners.Clear();
-                              // The listeners are copied out of the index so that callbacks
-                              // changing listener components cannot disturb this loop.
-                              listeners.AddRange(uiContext.GetEntitiesWithUpgradeCostStateListener(entity.id.value));
-                              foreach (var listenerEntity in listeners) {
-                                    // This is re-checked per listener because earlier callbacks
-                                    // may have removed the component.
-                                    if (listenerEntity.hasUpgradeCostStateListener) {
-                                          listenerEntity.upgradeCostStateListener.listener.UpgradeCostChanged(
-                                                entity.upgradeCost.cost);
-                                    }
+                        // A callback for an earlier entity may have destroyed this one.
+                        if (!entity.hasId) {
+                              continue;
+                        }
+
+                        listeners.Clear();
+                        // The listeners are copied out of the index so that callbacks
+                        // changing listener components cannot disturb this loop.
+                        listeners.AddRange(uiContext.GetEntitiesWithUpgradeCostStateListener(entity.id.value));
+                        foreach (var listenerEntity in listeners) {
+                              // This is re-checked per listener because earlier callbacks may have
+                              // removed the component or pointed it at another entity.
+                              if (!IsListeningTo(listenerEntity, entity)) {
+                                    continue;
                               }
-                        } else {
-                              listeners.Clear();
-                              listeners.AddRange(uiContext.GetEntitiesWithUpgradeCostStateListener(entity.id.value));
-                              foreach (var listenerEntity in listeners) {
-                                    if (listenerEntity.hasUpgradeCostStateListener) {
-                                          listenerEntity.upgradeCostStateListener.listener.UpgradeCostRemoved();
-                                    }
+
+                              // The branch reflects the component's presence at this very call. If
+                              // the cost was removed and added again before execution, listeners
+                              // receive UpgradeCostChanged with the newer cost and never see the
+                              // removal.
+                              var listener = listenerEntity.upgradeCostStateListener.listener;
+                              if (entity.hasUpgradeCost) {
+                                    listener.UpgradeCostChanged(entity.upgradeCost.cost);
+                              } else {
+                                    listener.UpgradeCostRemoved();
                               }
                         }
                   }
+            }
+
+            private bool IsListeningTo(UIEntity listenerEntity, CoreEntity entity) {
+                  return listenerEntity.hasUpgradeCostStateListener
+                         && coreContext.GetEntityWithId(listenerEntity.upgradeCostStateListener.targetEntityId) == entity;
             }
       }
 
